FormatHelper spells out the same conversion steps more than once. The two hex byte writers each carry their own loop, the list pattern builder repeats its separator after every field, and some methods skip the class's own hex helpers and call the underlying routine directly. The number joining, colour parsing and version parsing also take longer routes than they need. Anyone changing one of these rules has to find every copy. Please simplify this so that each step is stated once and reads plainly. Every result, exception and method signature must stay exactly as it is today.

The conversions in FormatHelper are small, but several of them state one rule in more than one place. The clearest case is the pair WriteHexBytes and WriteHexBytesReversed. Both walk a string two characters at a time, parse each pair as hex and store it as a byte. They differ only in where they start and in whether the target index goes up or down, yet each has a complete loop of its own.

BuildListPattern has the same trouble inside one method. For each level it appends the placeholder, the level number and the pattern type, and after each of the three it appends the same separator, fetched by the same call. Six statements express one idea, which is a field followed by its separator. Were the separator to change, three lines would have to change together, and nothing in the code says that they belong together.

The hex helpers are a quieter form of duplication. ToHexString for an int and ParseHex are the class's own names for these conversions, but ToHexString for an object and ColorToHex go straight to sprẬ.ᜀ, and both byte writers go straight to sprẬ.ᜄ. I want those four to use the class's own helpers, so that there is one place in FormatHelper where integer to hex text is decided and one for the way back.

For the byte writers I considered having the reversed version call the forward one and then flip the written range with Array.Reverse. That gives the same bytes on success, but it touches the buffer twice, and if a pair fails to parse halfway the buffer is left in a different state from today. A shared loop with a signed step keeps the write order exactly as it is, so I take that: a private WriteHexPairs that receives the start index and the step.

With "1A2B3C" and offset 4, the present forward loop writes 1A at index 4, 2B at 5 and 3C at 6. The present reversed loop first moves the offset to 4 + 3 - 1, which is 6, then writes 1A at 6, 2B at 5 and 3C at 4. Under the new lines the forward method passes 4 with step 1 and the reversed method passes 6 with step -1, so every byte lands on the same index and in the same order.

The edges hold too. An empty string never enters the loop in either direction, even though the reversed start is then one below the offset. A string of odd length, such as "1A2", writes its first byte and then fails in Substring when it asks for two characters and only one is left. That happens today in both directions and still happens, because the loop condition and the Substring call are the same. I am not adding a length check, since it would change which exception comes out and what has been written by then.

In BuildListPattern I add a private AppendPatternField that appends a text and then the separator. The loop keeps its running index, because one pass consumes either one or two characters and a plain counting loop would hide that. The nested test on the following character becomes a single condition: there is another character, and it is above 8. The bounds check comes first, so the string is never read past its end.

Take a number text made of character 0, a full stop, character 1 and a closing bracket. Today the first pass writes the placeholder for 0, the first level number and the first pattern type, each with its separator, and then the full stop. The second pass does the same for 1 and ends with the bracket. The new lines give the same sequence. If characters 0 and 1 are adjacent, the second is not above 8, so it is left for the next pass, as now.

One oddity stays on purpose. Only one literal character is taken after each level, so a second literal in a row is treated as a level on the next pass and also moves the index into the two arrays. That may or may not be what is wanted, but changing it would alter output, and this work is only about structure. While I am there, FormatLevelPlaceholder can return its formatted string directly, as the local adds nothing.

JoinNumbers appends a comma after every number and then cuts the last one off if anything was written. Writing the comma before every number except the first says the same thing without the repair step. For 3, 5 and 8 the builder now reaches "3,5,8," and is shortened to "3,5,8"; afterwards it simply arrives at "3,5,8". An empty array gives an empty string in both forms. I prefer the loop to string.Join over a converted array, because that would build an extra array and would report a null argument with a different exception.

ParseRgb takes a number apart into red, green and blue with masks and shifts, only for Color.FromArgb to put them together again. Color already has an overload that takes an alpha and a base colour, so I can pass 255 and the colour made from the parsed number. For "102030" both forms give red 16, green 32, blue 48 and alpha 255. Should the number ever carry bits above the low 24, the masks drop them today, and the new alpha overwrites them, so the results still agree. Using Color.FromArgb on the number alone would be wrong, as it would leave the alpha at 0.

IsHexColor and ParseVersion both wrap their work in a condition and leave the other outcome to the end. Turning each condition into an early return removes one level of nesting. IsHexColor still returns false for any length other than 6 and for the first character that is not a hex digit. ParseVersion still returns 0 when there is no text, still reads at most the first two parts, and still uses 0 for the second when there is none. With "12.5", provided the parts are read as 12 and 5, the result is 786437 before and after; with "12" it is 786432.

No caller has to change. WordMlWriter passes a list style's template code and a style's Rsid to ToHexString, and those calls bind to the same overloads as before. Within the object overload, the cast to int makes the inner call choose the int version, so it cannot call itself. The two new methods are private, and the class is partial, so it still has to be checked that no other part declares the same names; both are specific enough that a clash is unlikely.

Tests should pin the results rather than the new structure. I would cover both byte writers at a non-zero offset with an even string, an empty one and an odd one, including the byte written before the failure. For list patterns I would cover levels with a literal between them, adjacent levels and a trailing literal. Joining needs zero, one and several numbers. "000000" should parse to opaque black, which guards the alpha, and the version parser needs empty text, one part, two parts and three. All of these should pass on the present lines first, which makes them a fair check on the new ones.

@@ -67,30 +67,27 @@
 		int num = 0;
 		while (j < s.Length)
 		{
-			stringBuilder.Append(FormatLevelPlaceholder(s[j++]));
-			stringBuilder.Append(BookmarkStart.b("", 1));
-			stringBuilder.Append(sprẬ.ᜍ(array[num]));
-			stringBuilder.Append(BookmarkStart.b("", 1));
-			stringBuilder.Append(sprẬ.ᜍ((int)array2[num]));
-			stringBuilder.Append(BookmarkStart.b("", 1));
-			if (j < s.Length)
-			{
-				char c = s[j];
-				if (c > 8)
-				{
-					stringBuilder.Append(c);
-					j++;
-				}
+			AppendPatternField(stringBuilder, FormatLevelPlaceholder(s[j++]));
+			AppendPatternField(stringBuilder, sprẬ.ᜍ(array[num]));
+			AppendPatternField(stringBuilder, sprẬ.ᜍ((int)array2[num]));
+			if (j < s.Length && s[j] > 8)
+			{
+				stringBuilder.Append(s[j++]);
 			}
 			num++;
 		}
 		return stringBuilder.ToString();
 	}
 
+	private static void AppendPatternField(StringBuilder A_0, string A_1)
+	{
+		A_0.Append(A_1);
+		A_0.Append(BookmarkStart.b("", 1));
+	}
+
 	internal static string FormatLevelPlaceholder(int A_0)
 	{
-		string result = string.Format(BookmarkStart.b("", 18), A_0 + 1);
-		return result;
+		return string.Format(BookmarkStart.b("", 18), A_0 + 1);
 	}
 
 	internal static string JoinNumbers(int[] A_0)
@@ -98,12 +95,11 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = 0; i < A_0.Length; i++)
 		{
+			if (i > 0)
+			{
+				stringBuilder.Append(',');
+			}
 			stringBuilder.Append(sprẬ.ᜍ(A_0[i]));
-			stringBuilder.Append(',');
-		}
-		if (stringBuilder.Length > 0)
-		{
-			stringBuilder.Length--;
 		}
 		return stringBuilder.ToString();
 	}
@@ -122,7 +118,7 @@
 	{
 		if (A_0 is int)
 		{
-			return sprẬ.ᜀ((int)A_0);
+			return ToHexString((int)A_0);
 		}
 		return null;
 	}
@@ -148,18 +144,20 @@
 
 	internal static void WriteHexBytes(string A_0, byte[] A_1, int A_2)
 	{
+		WriteHexPairs(A_0, A_1, A_2, 1);
+	}
+
+	internal static void WriteHexBytesReversed(string A_0, byte[] A_1, int A_2)
+	{
+		WriteHexPairs(A_0, A_1, A_2 + A_0.Length / 2 - 1, -1);
+	}
+
+	private static void WriteHexPairs(string A_0, byte[] A_1, int A_2, int A_3)
+	{
 		for (int i = 0; i < A_0.Length; i += 2)
 		{
-			A_1[A_2++] = (byte)sprẬ.ᜄ(A_0.Substring(i, 2));
-		}
-	}
-
-	internal static void WriteHexBytesReversed(string A_0, byte[] A_1, int A_2)
-	{
-		A_2 += A_0.Length / 2 - 1;
-		for (int i = 0; i < A_0.Length; i += 2)
-		{
-			A_1[A_2--] = (byte)sprẬ.ᜄ(A_0.Substring(i, 2));
+			A_1[A_2] = (byte)ParseHex(A_0.Substring(i, 2));
+			A_2 += A_3;
 		}
 	}
 
@@ -169,7 +167,7 @@
 		{
 			return BookmarkStart.b("", 13);
 		}
-		return sprẬ.ᜀ(A_0.ToArgb()).Substring(2);
+		return ToHexString(A_0.ToArgb()).Substring(2);
 	}
 
 	internal static Color ParseColor(string A_0)
@@ -189,27 +187,23 @@
 
 	private static Color ParseRgb(string A_0)
 	{
-		int num = ParseHex(A_0);
-		int red = (num & 0xFF0000) >> 16;
-		int green = (num & 0xFF00) >> 8;
-		int num2 = num & 0xFF;
-		return Color.FromArgb(red, green, num2);
+		return Color.FromArgb(255, Color.FromArgb(ParseHex(A_0)));
 	}
 
 	private static bool IsHexColor(string A_0)
 	{
-		if (A_0.Length == 6)
-		{
-			for (int i = 0; i < A_0.Length; i++)
-			{
-				if (!SupportUtils.IsHexDigit(A_0[i]))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		return false;
+		if (A_0.Length != 6)
+		{
+			return false;
+		}
+		foreach (char c in A_0)
+		{
+			if (!SupportUtils.IsHexDigit(c))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal static string FormatVersion(int A_0)
@@ -222,19 +216,14 @@
 
 	internal static int ParseVersion(string A_0)
 	{
-		int result = 0;
-		if (SupportUtils.HasText(A_0))
-		{
-			string[] array = A_0.Split('.');
-			int num = sprẬ.ᜑ(array[0]);
-			int num2 = 0;
-			if (array.Length > 1)
-			{
-				num2 = sprẬ.ᜑ(array[1]);
-			}
-			result = (num << 16) | num2;
-		}
-		return result;
+		if (!SupportUtils.HasText(A_0))
+		{
+			return 0;
+		}
+		string[] array = A_0.Split('.');
+		int num = sprẬ.ᜑ(array[0]);
+		int num2 = array.Length > 1 ? sprẬ.ᜑ(array[1]) : 0;
+		return (num << 16) | num2;
 	}
 
 	internal static string BytesToString(byte[] A_0)
